The HUD panel only reuses a widget when the inactive one happens to be the first child of its parent. Schedules and gain numbers run for different lengths of time, so a finished widget often sits behind one that is still running. In that case the panel makes a new copy instead of reusing the idle one, and the number of HUD objects keeps growing during long sessions. Any idle widget under the parent should be reused. A new copy should only be made when every existing widget is busy. Draw order and placement must stay as they are now.

Right now ShowHudSchedule and ShowHudNumber each carry their own copy of the same reuse logic. It checks `parent.childCount > 0 && !parent.GetChild(0).gameObject.activeSelf`. If that holds, child 0 is reactivated. If not, `Instantiate` makes a new copy of the template and parents it. Either way the widget is then moved to `parent.childCount-1` so it draws on top. The comment above that move says this leaves the oldest widget at index 0 for the next reuse check. The whole scheme rests on that assumption.

The assumption only holds if widgets finish in the order they start. They don't. A schedule receives its own `time` through `hudSchedule.Begin(time,trs)`, and a short one started after a long one finishes first. Gain numbers for different targets can overlap in the same way. When that happens the idle widget sits at index 1 or later while index 0 is still active. The check fails and a fresh copy is made. Nothing in the panel ever destroys these copies, so every mismatch leaves one more idle object under the parent.

Here is a concrete case with Parent holding A at index 0 and B at index 1. A is running a long schedule and B has just finished and gone inactive. Another machine schedule comes in. Today index 0 is A, which is active, so a third object C is instantiated and moved to index 2. B stays idle under Parent and is skipped by every later call for as long as A is active. Under the new lines the scan finds B at index 1, reactivates it and moves it to the last sibling. Parent still holds two children.

The fix is to look at every child in sibling order and take the first one whose `activeSelf` is false. A new copy is made only when no such child exists. I am pulling this into one private helper that takes the parent and the template game object and returns the ready widget. The two call sites then differ only in which parent and which template they pass. That removes the duplicated block and means the two kinds of widget cannot drift apart in how they pool. The move to the last sibling goes into the helper too. Draw order stays as it is today: the widget just shown is always on top.

I considered a real pool, such as a queue of idle widgets per parent. The panel never learns when a widget finishes, though. Deactivation probably happens inside HudSchedule and HudNumber once their animation ends, and there is no callback into this class. A separate queue would have to be fed from there, which means changing files beyond this one. The child list under each parent already records which widgets are idle through their active flag, so scanning it needs no extra bookkeeping. These parents hold at most a handful of children, so a linear scan per event costs nothing worth worrying about.

I also considered simply moving the reused widget to index 0 or changing the sibling order so the idle one lands at the front. That would break draw order and still depend on widgets finishing in the order they started. The scan does not care about order at all, which is the point.

Both callers currently pass through an `if (go != null)` guard after the reuse block. The helper always returns a widget, either reused or instantiated, so the guard stays true. I am leaving it and the rest of each method untouched. After the guard, each method still calls `SetActiveOptimize(true)` and `SetParent(parent)` again, then sets position, scale, text and the Begin or Init call. Those are harmless repeats for a reused widget and exactly what happens today. I am changing neither the offset in ShowHudNumber nor the Parent or Parent_pig choice in ShowHudSchedule.

There is one edge case to keep in mind. The scan can now reactivate any inactive child, not only the one at index 0. If a template such as `Hud_schedule` or `Hud_number` were itself an inactive child of one of these parents, it could be picked up. The present code can already do that whenever the template sits at index 0, so this adds no new kind of risk. The templates probably live elsewhere in the panel, but that still has to be checked in the prefab. An empty parent behaves as before: the loop does not run and a copy is instantiated.

The machineHuds list keeps working. It holds HudSchedule components from Parent, and `Contains` already stops a reused widget from being added twice. With fewer instances created, the list also stops growing with idle copies. OnClearMachineHud then calls End on fewer objects, and every one of them is still under Parent.

Two comments become false and need mending. The header says each widget is reused from its parent's first child when that child is inactive. In ShowHudSchedule, the note about checking only child 0 and the note about the oldest widget staying at index 0 for the next reuse check no longer describe the code. I am rewriting the header to say that any inactive child is reused. The per-call comments move into a summary on the helper that states the scan and the sibling move. ShowHudNumber had no reuse comment, and it now gets a short one at the call.

For callers nothing visible changes in the event signatures. The game gate still opens the panel through `UIMgr.OpenPanel<UIHudPanel>`. The test that reads `UIHudPanel/ParentNumber` still finds the same node. The only observable difference is that ParentNumber, Parent and Parent_pig end up with fewer children after overlapping events.

A test should pin this down on ParentNumber. Put two number widgets under it, keep the first active and deactivate the second, then fire OnShowHudNumberHandler. The child count should stay at two, the formerly inactive widget should be active and the last sibling, and its text should read "+" followed by the formatted gain. A second case should fire the event with every child active and check that the count grows by exactly one. Together the two cases cover both branches of the helper.

@@ -1,8 +1,9 @@
 /*
  * Shows floating HUD widgets over world objects: progress schedules copied from Hud_schedule and
  * gain numbers copied from Hud_number. Event handlers registered in RegisterUIEvent and removed in
- * OnClose drive the panel. Each widget is reused from its parent's first child when that child is
- * inactive, and is placed over its target on screen. Schedules for HudScheduleTrs are tracked so
+ * OnClose drive the panel. Each widget reuses any inactive child of its parent, and a new copy is
+ * made only when every child is active; the widget is then placed over its target on screen.
+ * Schedules for HudScheduleTrs are tracked so
  * that one clear event can end them together.
  */
 using System.Collections.Generic;
@@ -53,22 +54,12 @@
         }
         
         void ShowHudSchedule(Transform trs,float time) {
-            GameObject go = null;
             // A target named HudScheduleTrs uses Parent; a target with any other name uses
             // Parent_pig.
             RectTransform parent = trs.name == "HudScheduleTrs" ? Parent : Parent_pig;
-            // Only child 0 is checked: if it is inactive it is reused, otherwise a new copy is
-            // instantiated.
-            if (parent.childCount > 0 && !parent.GetChild(0).gameObject.activeSelf) {
-                go = parent.GetChild(0).gameObject;
-                go.gameObject.SetActiveOptimize(true);
-            } else {
-                go = Instantiate(Hud_schedule.gameObject);
-                go.transform.SetParent(parent);
-            }
-            // Moving the widget to the last sibling draws it on top and leaves the oldest widget
-            // at index 0 for the next reuse check.
-            go.transform.SetSiblingIndex(parent.childCount-1);
+            // Any inactive child of parent is reused; a new copy is instantiated only when all
+            // children are busy.
+            GameObject go = GetHudWidget(parent, Hud_schedule.gameObject);
             
             if (go != null) {
                 go.SetActiveOptimize(true);
@@ -88,19 +79,12 @@
             }
         }
         void ShowHudNumber(Transform trs,int addGain) {
-            GameObject go = null;
             // Targets not named HudScheduleTrs get a one-unit upward offset, so a target at
             // (2,0,5) is projected from (2,1,5); HudNumber.Init receives the same offset.
             Vector3 pos = new Vector3(0, trs.name == "HudScheduleTrs" ? 0 : 1, 0);
             RectTransform parent = ParentNumber;
-            if (parent.childCount > 0 && !parent.GetChild(0).gameObject.activeSelf) {
-                go = parent.GetChild(0).gameObject;
-                go.gameObject.SetActiveOptimize(true);
-            } else {
-                go = Instantiate(Hud_number.gameObject);
-                go.transform.SetParent(parent);
-            }
-            go.transform.SetSiblingIndex(parent.childCount-1);
+            // Any inactive child of ParentNumber is reused, wherever it sits among its siblings.
+            GameObject go = GetHudWidget(parent, Hud_number.gameObject);
             
             if (go != null) {
                 go.SetActiveOptimize(true);
@@ -115,6 +99,32 @@
                     hudNumber.Init(trs,pos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a widget under parent. Children are scanned in sibling order and the first
+        /// inactive one is reactivated; only when every child is active is a new copy of template
+        /// instantiated and parented. Widgets finish at different times, so an idle one may sit
+        /// at any index, not only at index 0. The widget is moved to the last sibling so that it
+        /// draws on top.
+        /// </summary>
+        GameObject GetHudWidget(RectTransform parent, GameObject template) {
+            GameObject go = null;
+            for (int i = 0; i < parent.childCount; i++) {
+                GameObject child = parent.GetChild(i).gameObject;
+                if (!child.activeSelf) {
+                    go = child;
+                    break;
+                }
+            }
+            if (go != null) {
+                go.SetActiveOptimize(true);
+            } else {
+                go = Instantiate(template);
+                go.transform.SetParent(parent);
+            }
+            go.transform.SetSiblingIndex(parent.childCount-1);
+            return go;
         }
 
         protected override void OnShow() { }
